A printer that is already installed cannot have its settings changed. Adding a settings set under a name that exists fails, so a caller has to delete the printer and add it again from a complete set, which loses every setting the caller did not know about. If the second step fails, the printer is gone.

Let callers hand over a settings set that names an installed printer and holds only the settings to change. Everything else the printer has must stay as it is, a name that is not installed must be refused, and a failed write must leave the old settings usable. Adding and deleting keep working as they do.

The class can create a printer and delete one, but nothing in between. `Add` takes the name from the `printername` row of the `Setup` table and throws an `InvalidOperationException` when that printer is already there. For a new printer that is right. For a caller who only wants a different value on an installed one, it leaves a single path: `Delete` and then `Add`. One of the installers does call `Delete` on its printer name before `Add`, so the pattern is in real use.

That path has two costs. `Add` writes exactly the set it is given, so whatever the old settings file held and the caller did not repeat is lost. There is also a gap between the two calls in which the printer does not exist, and if `Add` fails in that gap, on a full disk for example, the user has no printer at all. Changing one value should carry neither risk.

Take a printer called Receipt whose `General` table holds section Main with key Copies at 1 and key Color at yes. A caller builds a set with `printername` = Receipt and a `General` row Main, Copies, 2. Today `Add` throws "Printer Receipt already exists". With `Delete` first, the new file holds Copies = 2 and nothing about Color. With the new `Update`, the same set leaves Copies at 2 and Color still at yes. If no Receipt is installed, `Update` throws "Printer Receipt does not exist" before it writes anything for that name.

I considered letting `Add` overwrite an existing printer instead. That would take away a failure that callers may rely on, and it would still demand a complete set, so the lost settings would remain. Handing out the whole stored set for the caller to modify and pass back is closer, but it makes every caller repeat the search for the right row. A separate method that takes only the differences puts the matching in one place and leaves the behaviour of `Add` alone.

For the input I keep the shape that `Add` already has: an array of sets, each naming its printer through `Setup`. `CreateSettingsDataSet` then serves both purposes, and its comment should say so. It also means the name cannot disagree with the file, because the name in the changes is what selects the file. The lookup of that name moves into a small helper, `PrinterNameOf`, so that `Add` and `Update` read it with the same expression, and `Add` gets the same string as before.

Rows are matched on section and key inside the table of the same name. The existing name lookup goes through a `Select` filter, which ignores case unless the set is told otherwise, so I compare section and key without regard to case as well. Comparing the text of the cells also makes a missing section equal to an empty one, since `DBNull` turns into an empty string. Callers who leave the section out and callers who set it to an empty string therefore hit the same row. A setting with no match becomes a new row, because an upgraded installer may well want to introduce a key that the installed printer never had. If a table holds the same section and key twice, only the first row changes, which seems the most careful choice.

The name row passes through the same matching as any other. When its section agrees with the stored one, it simply writes the name back. If a caller gives it a different section, the table gains a second `printername` row at the end, and the lookup still takes the first. That is harmless, though callers should use the same sections they used when adding.

Reading back relies on the file carrying its own schema, which `Add` ensures by writing with `XmlWriteMode.WriteSchema`. I load it into a fresh `DataSet` with `XmlReadMode.ReadSchema`; loading into a set from `CreateSettingsDataSet` would clash with the tables already defined there. Because the schema is in the file, empty tables come back too, so a change in a group that had no rows still finds its table. The result is written in the same mode, so the stored format does not change.

For safety the merged set goes to a neighbouring file ending in `.printer.pending` first, and `File.Replace` then swaps it in. If the write fails, the old settings file has not been touched. A leftover pending file is overwritten by the next attempt, and since its name does not end in `.printer` it does not count as a printer. With several sets in one call, a failure on a later one leaves the earlier ones updated. I accept that, because applying the same changes again gives the same values.

A test should install a printer with two settings, update one, and check that the other survives and that the changed key still has exactly one row. It should also cover a key that is new, a key in different case, a section missing on one side and empty on the other, and an unknown name, which must throw and create no file. A last case should confirm that `Add` still refuses an existing name with the message it has now.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Linq;
 using selbeVio.Common.ClientTools;
 
 namespace selbeVio.Common.VirtualPrinterFramework
@@ -14,6 +15,9 @@
 	public class VirtualPrinter
 	{
 		const string PrinterExtension = ".printer";
+
+		// Appended to a settings file's name while its changed settings are being written
+		const string PendingExtension = ".pending";
 
 		public static string selbeVioPrinterPath => FromSetting("selbeVioPrinterPath");
 
@@ -28,8 +32,12 @@
 
 		static string SettingsFile(string printerName) => Path.Combine(selbeVioPrinterPath, printerName + PrinterExtension);
 
+		static string PrinterNameOf(DataSet settings) =>
+			(string)settings.Tables["Setup"].Select("Key = 'printername'")[0]["Value"];
+
 		/// <summary>
-		/// An empty settings set: per table (the driver's settings groups) rows of section, key and value.
+		/// An empty settings set, to fill for a new printer or with the changes to an installed one:
+		/// per table (the driver's settings groups) rows of section, key and value.
 		/// </summary>
 		public static DataSet CreateSettingsDataSet()
 		{
@@ -63,7 +71,7 @@
 		{
 			foreach (DataSet printer in settings)
 			{
-				string name = (string)printer.Tables["Setup"].Select("Key = 'printername'")[0]["Value"];
+				string name = PrinterNameOf(printer);
 				if (IsZanPrinter(name))
 				{
 					throw new InvalidOperationException(string.Format("Printer {0} already exists", name));
@@ -72,6 +80,54 @@
 				printer.WriteXml(SettingsFile(name), XmlWriteMode.WriteSchema);
 			}
 		}
+
+		/// <summary>
+		/// Changes settings of installed printers. Each set names its printer by its Setup printername and
+		/// holds only the settings to change or to add; the printer keeps all others. A name not there fails.
+		/// </summary>
+		public void Update(DataSet[] changes)
+		{
+			foreach (DataSet change in changes)
+			{
+				string name = PrinterNameOf(change);
+				if (!IsZanPrinter(name))
+				{
+					throw new InvalidOperationException(string.Format("Printer {0} does not exist", name));
+				}
+				Write(string.Format("Updating printer {0}", name));
+				string file = SettingsFile(name);
+				DataSet printer = new DataSet();
+				printer.ReadXml(file, XmlReadMode.ReadSchema);
+				foreach (DataTable table in change.Tables)
+				{
+					foreach (DataRow row in table.Rows)
+					{
+						ApplySetting(printer.Tables[table.TableName], row);
+					}
+				}
+				// The old settings stay in place until the new ones are completely written
+				printer.WriteXml(file + PendingExtension, XmlWriteMode.WriteSchema);
+				File.Replace(file + PendingExtension, file, null);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value of the row with the same section and key, or adds such a row.
+		/// </summary>
+		static void ApplySetting(DataTable table, DataRow change)
+		{
+			DataRow row = table.Rows.Cast<DataRow>().FirstOrDefault(
+				r => IsSameText(r["Section"], change["Section"]) && IsSameText(r["Key"], change["Key"]));
+			if (row == null)
+			{
+				row = table.Rows.Add(change["Section"], change["Key"]);
+			}
+			row["Value"] = change["Value"];
+		}
+
+		// A missing text (DBNull) equals an empty one
+		static bool IsSameText(object a, object b) =>
+			string.Equals(a.ToString(), b.ToString(), StringComparison.OrdinalIgnoreCase);
 
 		public void Delete(string name)
 		{
